On the ticket purchase confirmation page, the ticket, navigation and review services are looked up through the service locator again every time the page uses one of them. Opening the ticket detail from an order costs two navigation lookups for one tap. Building the page also resolves the same three services in a form that is thrown away at once. Please make each of these services cost at most one successful lookup per page, made when first needed. A page may then keep the same instance for its lifetime. A failed lookup must still be retried on the next use.

The constructor sets up three of its service delegates twice. Build fills _ticketService, _navigationController and _reviewService through out parameters, and right after Build returns the same three fields are overwritten with lambdas that call ServiceLocator.GetInstance. The values Build produced for them are never kept. Only _calendarService holds on to what Build gave it.

The replacement lambdas are the more expensive half. Each is a bare call to the locator, so every invocation of _ticketService() is a fresh lookup, and the same goes for the other two. Nothing in the fields suggests this to someone writing a call: they look like plain accessors, and the price is paid at each use.

The clearest case is ShowTicketsDetail. It calls _navigationController() once to navigate to UpcomingShowTicketsPageViewModel and again to run RemovePreviousAsync. That is two locator queries within one tap, for what is meant to be the same controller. The ticket service probably matters more in volume, because the feeds of this page perform the booking detail lookups and most likely reach that service through _ticketService whenever they load or refresh.

The result I want is that a page asks the locator for each of these services once and then keeps the answer. The fields have to stay Func-typed, since other parts of this partial class probably invoke them as _ticketService() and so on. So I keep the types and the names and change only what the delegates do. A small private helper, ResolveOnce, takes the lookup and returns a delegate backed by a Lazy value.

The obvious alternative is to drop the overwriting lambdas and let the delegates from Build stand, as happens for the calendar service. I am not choosing that. I do not know from this code whether those delegates hold their instance or query again on each call, and somebody deliberately replaced them with direct locator calls, probably for a reason. Keeping ServiceLocator.GetInstance as the source leaves the origin of the services alone and changes only how often it is asked.

Another option is to fetch the three instances directly in the constructor and store them. That would move the cost into opening the page, including for services the user may never reach, such as navigation when no order is tapped. It would also turn a lookup failure into a failure to construct the view model, where today it surfaces at the point of use. Deferring to the first call avoids both.

The Lazy mode needs care. The default mode for a Lazy with a factory remembers an exception and rethrows it on every later access, so one failed lookup would break that service for as long as the page exists. Today a failed call is simply followed by a new attempt next time. LazyThreadSafetyMode.PublicationOnly preserves that, because it stores only a successful result. It also holds no lock while the factory runs, which I prefer when the factory is a container that may take locks of its own.

The price of that mode is that two threads making the first call together can both query the locator. One instance is stored and both callers receive it. That is no worse than the present lines, where both would query anyway, and every call after that is a simple read. So the promise is one stored result per page, with a possible duplicate query only in a race on the very first use.

Taking the navigation controller as an example, suppose the user taps two orders in turn while the same view model is alive. Under the present lines each tap evaluates _navigationController() twice, which makes four locator queries. Under the new lines the first tap evaluates it once and that runs the lookup, and the second tap evaluates it once and gets the stored controller, which makes one query. For a failure, take a ticket lookup that throws on the first call and succeeds on the second: both versions throw once and then return the service, but from the third call on the new delegate no longer reaches the locator.

The order inside the constructor matters as well. If I remove the three Resolve calls from Build but leave the assignments after it, the fields are null while Build attaches properties such as OrderHistory, and anything that reads _ticketService at that moment would capture null. So the assignments move ahead of Build. They only create delegates, so no lookup happens at that line. The one thing still to check is whether something attached in Build calls a service immediately, because it would then go through the locator earlier than before; I expect that to be fine, as the container must already be set up by the time a page is created.

In ShowTicketsDetail I also take the controller into a local after the analytics call and use it for both steps. With the held delegate the second call would be cheap anyway, but the local states plainly that opening the detail page and removing the previous entry belong to one controller. The analytics action is still tracked first, and the removal still follows the awaited navigation. The calendar field stays as it is: it comes from Build, and I have no ground to claim that it repeats a lookup.

One difference can be noticed. If a service is registered so that each request yields a new object, or if a registration is replaced while the page is open, the page now stays with the first instance it obtained. For a navigation controller, a ticket service and a review service I think that is the sensible behaviour within a single page, and a new page still starts with its own lookup. The comments that describe the delegates as querying on every call have to change too, along with the one saying that Build fills four fields.

A test should register a counting factory for the navigation controller, run the ticket detail command twice on one view model and expect a single request, with navigation and removal both arriving at that instance. A second test should make the first lookup throw and the next succeed, and check that the later use works, which pins the choice of mode. A third should construct two view models and see one request from each once used, so that nobody later makes the held instance static by accident.

@@ -4,6 +4,8 @@
  * also exposes the order list and the confirmation email as properties and hooks a load handler.
  * The order commands either open the ticket detail page or add the show to the calendar. On the
  * first load only, the load handler reports a completed action to the review service.
+ * The ticket, navigation and review services are looked up when first used and then kept for as
+ * long as the page lives.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,13 +32,17 @@
 		{
 			_transactionGuid = transactionGuid;
 
-			// Build fills the four service delegate fields through its out parameters before the
-			// commands and properties that use them are attached.
+			// Each of these delegates queries the service locator on its first call only and then
+			// keeps returning the instance it found. They are assigned ahead of Build so that
+			// whatever Build attaches already finds them in place. No lookup happens here.
+			_ticketService = ResolveOnce(() => ServiceLocator.GetInstance<ITicketService>());
+			_reviewService = ResolveOnce(() => ServiceLocator.GetInstance<IReviewService>());
+			_navigationController = ResolveOnce(() => ServiceLocator.GetInstance<IMultiNavigationController>());
+
+			// Build fills the calendar service delegate field through its out parameter before the
+			// commands and properties are attached.
 			Build(b => b
 				.Services(sb => sb
-					.Resolve<ITicketService>(out _ticketService)
-					.Resolve<IMultiNavigationController>(out _navigationController)
-					.Resolve<IReviewService>(out _reviewService)
 					.Resolve<ICalendarService>(out _calendarService)
 				)
 				.ActiveCommands(acb => acb
@@ -58,12 +64,6 @@
 				.Loaded(OnLoaded)
 			);
 
-			// These three fields are then replaced with delegates that query the service locator
-			// on every call, while _calendarService keeps the delegate Build assigned.
-			_ticketService = () => ServiceLocator.GetInstance<ITicketService>();
-			_reviewService = () => ServiceLocator.GetInstance<IReviewService>();
-			_navigationController = () => ServiceLocator.GetInstance<IMultiNavigationController>();
-
 			Initialize();
 		}
 		private async Task OnLoaded(CancellationToken ct, Boolean isFirstLoad)
@@ -79,7 +79,10 @@
 		{
 			this.Analytics().TryTrackAction(AnalyticsKeyValues.TicketConfirmation.ViewBooking);
 
-			await this._navigationController().NavigateToAsync<UpcomingShowTicketsPageViewModel>
+			// Opening the detail page and removing the entry before it go through one controller.
+			var navigationController = this._navigationController();
+
+			await navigationController.NavigateToAsync<UpcomingShowTicketsPageViewModel>
 			(
 				ct,
 				() => new UpcomingShowTicketsPageViewModel(this.OrderHistoryItems.GetItem(orderHistory), false, true)
@@ -87,7 +90,7 @@
 
 			// This runs after navigation completes, so the entry removed is the one before the
 			// newly shown detail page.
-			await this._navigationController().RemovePreviousAsync(ct);
+			await navigationController.RemovePreviousAsync(ct);
 		}
 
 		private async Task AddToCalendar(CancellationToken ct, OrderHistory orderHistory)
@@ -111,14 +114,38 @@
 		}
 
 
+		/// <summary>
+		/// Wraps a service lookup so that it runs when the service is first needed and its result
+		/// serves every later call.
+		/// </summary>
+		/// <remarks>
+		/// PublicationOnly stores no exception, so a lookup that fails is tried again on the next
+		/// call. It also holds no lock while the lookup runs: two simultaneous first calls may both
+		/// query the service locator, and both then get the instance that was stored first.
+		/// </remarks>
+		/// <typeparam name="TService">Type of the service to look up.</typeparam>
+		/// <param name="lookup">Finds the service.</param>
+		/// <returns>A delegate that returns the same instance once a lookup has succeeded.</returns>
+		private static Func<TService> ResolveOnce<TService>(Func<TService> lookup)
+		{
+			var service = new Lazy<TService>(lookup, LazyThreadSafetyMode.PublicationOnly);
+
+			return () => service.Value;
+		}
+
 		#region Dependencies
 		/// <summary>
 		/// Keys the booking detail lookups that the feeds perform.
 		/// </summary>
 		readonly String _transactionGuid;
+
+		// These three keep the instance their first successful call finds, so calling them again
+		// does not go back to the service locator.
 		Func<ITicketService> _ticketService;
 		Func<IMultiNavigationController> _navigationController;
 		Func<IReviewService> _reviewService;
+
+		// Assigned by Build.
 		Func<ICalendarService> _calendarService;
 		#endregion
 	}
